The strengthening confirmation page shows the gold cost and the player's gold, but it never compares them. A player who cannot pay sees nothing wrong, and Confirm still sends the equipment ids to the server. The page should make it obvious when the player's gold does not cover the cost and show how much is missing. While gold is short, pressing Confirm must send nothing. The check has to use the gold the player holds when pressing, not when the page opened. Players who can afford the cost should notice no difference, and Cancel stays as it is.

The page already holds both numbers that matter here. The cost sits in equipStrengthenGold, which the header says comes from initWithParam before Start runs, and the player's gold is shown beside it through Text_OwnGoldValue. Nothing relates one to the other. The confirm handler goes straight from the click to building the id string, and the header describes Confirm as sending the main id and every vice id without any condition. The player is left to do the subtraction, and a request that can hardly succeed still leaves the client.

It matters more because the reply handler, StrengthenEquipMsgCallBack, has an empty body. Whatever the server answers to a strengthening the player cannot pay for, this page does nothing with it. The server probably refuses such a request, and I leave that rule entirely to it, but from the player's side the button would simply seem dead. Telling them before the click is the cheapest useful thing the page can do with values it already has.

I want one place that answers how much gold is missing, so the display and the confirm handler cannot disagree. GetGoldShortfall returns the cost minus the owned gold, or zero when that is not positive. The cost is widened to long before the subtraction, so the difference is not squeezed into an int. With a cost of 500 and 200 gold it gives 300; with 500 and 500 it gives 0, because having exactly the price is enough.

For the display I considered a sentence such as "not enough gold", but the labels here come through edStr keys, and a new key would need an entry in a string table outside this class. A number needs no translation. So the cost turns red when it is not covered, and the missing amount appears as a negative figure to the right of the owned gold, on the same row at y -45. That new text starts empty and stays empty for anyone who can pay.

Choosing the colour once, while the texts are being created, would be shorter, but it would freeze the answer at the moment the page opens. Gold could change while the page is up, for instance if an earlier strengthening is settled and the shared user data is updated. I would then have a confirm check reading fresh gold beside a display showing stale gold, and a blocked click with no visible reason. RefreshGoldInfo therefore writes all three things together: the owned amount, the colour of the cost and the missing amount.

It runs at two points in the page's life: once in Start, straight after CreatTextInfo has made the texts, and again on every press of Confirm before the decision is taken. The order in Start matters, since the method writes to text objects that do not exist earlier. Refreshing on every press, and not only on a blocked one, also covers the opposite case, where the player has gained gold since opening: the red goes away and the request proceeds.

Take a cost of 500 and 200 gold. Today the page shows both figures with no hint of a problem, and pressing Confirm goes on to build the ids and send them. With the check in place the 500 is red, -300 stands beside the 200, and the press returns before the id string is even started. With a cost of 500 and 800 gold, the shortfall is 0, the cost is set to white, the extra text is empty, and the ids are built and sent exactly as before.

If initWithParam never runs, equipStrengthenGold keeps its default of 0 and the shortfall is 0 for any non-negative gold, so the page behaves as it does now instead of locking the player out. The other direction deserves care: should the client's gold lag behind the server's and be too low, Confirm would be held back wrongly. I accept that, because the page displays that same figure as the player's gold, and a button contradicting the number above it would be more confusing.

I return from the handler and leave Btn_Confirm itself enabled. A disabled button could not be pressed to re-read the gold, so something else would have to watch for changes and enable it again. The header comment has to follow, since its claim that Confirm sends the ids is now true only when the gold covers the cost. What it says about the cost being turned into text once still holds, as only the colour of that text is touched later.

A test should pin the boundary first: gold equal to the cost sends, one less does not. It should also lower the gold after Start and check that a press sends nothing and updates the figures, then raise it and check that the next press sends and clears the red. The position of the missing amount at x 35 is worth a look on screen with large numbers, because the owned gold is probably centred on its own position and could grow towards it.

@@ -5,7 +5,8 @@
  * gold cost and the user's current gold. The cost comes from initWithParam, which has to run
  * before Start, because CreatTextInfo turns equipStrengthenGold into text once and never refreshes
  * it. Confirm sends the main id followed by every vice id to the server as one comma-separated
- * string; cancel sends nothing.
+ * string, but only while the user's gold covers the cost. When it does not, nothing is sent, the
+ * cost is drawn red and the missing amount is shown beside the owned gold. Cancel sends nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,7 @@
 
     private int equipStrengthenGold;
     private UIButton Btn_Confirm, Btn_Cancel;
-    private SpriteText Text_ExpandGoldValue, Text_OwnGoldValue;
+    private SpriteText Text_ExpandGoldValue, Text_OwnGoldValue, Text_ShortGoldValue;
 
     /// <summary>
     /// Ten fixed slots in two rows of five, at y 50 and y 40, spaced 25 apart; SetEquipListInfo
@@ -47,6 +48,7 @@
         base.Start();
         CreatSelectEquipInfo();
         CreatTextInfo();
+        RefreshGoldInfo();
         CreatButtonInfo();
         // Runs after the text and buttons exist and draws the vice ids held in the shared static
         // list, which ViceEquipSelectUIMeths fills on confirm.
@@ -82,6 +84,14 @@
             "CommonBtnUI/bigbotton",
             delegate ()
             {
+                // The gold is read again at click time, so a change since the page opened counts
+                // and the texts agree with the decision.
+                RefreshGoldInfo();
+                if (GetGoldShortfall() > 0)
+                {
+                    return;
+                }
+
                 // Main id first, then each vice id: main 7 with vice [3, 9] gives 7,3,9.
                 string idList = string.Empty + MainMenuMeths.strengthenMainEquip;
                 for (int i = 0; i < MainMenuMeths.strengthenViceEquips.Count; i++)
@@ -107,6 +117,30 @@
             edStr.Inst.GetStr("QUE_DING")
             );
 
+    }
+
+    /// <summary>
+    /// Gold still missing for the cost, or 0 when the user's gold covers it: cost 500 with 200 gold
+    /// gives 300, cost 500 with 500 gold gives 0.
+    /// </summary>
+    long GetGoldShortfall()
+    {
+        long shortfall = (long)equipStrengthenGold - GameDataMng.UserInfo.Gold;
+        return shortfall > 0 ? shortfall : 0;
+    }
+
+    /// <summary>
+    /// Writes the user's current gold. While it does not cover the cost, the cost turns red and the
+    /// missing amount is shown as a negative number. Needs the texts made by CreatTextInfo.
+    /// </summary>
+    void RefreshGoldInfo()
+    {
+        long shortfall = GetGoldShortfall();
+        bool isShort = shortfall > 0;
+
+        Text_OwnGoldValue.Text = GameDataMng.UserInfo.Gold.ToString();
+        Text_ExpandGoldValue.SetColor(isShort ? Color.red : Color.white);
+        Text_ShortGoldValue.Text = isShort ? "-" + shortfall.ToString() : string.Empty;
     }
 
     void StrengthenEquipMsgCallBack(LitJson.JsonData msg)
@@ -168,6 +202,20 @@
         0f
         );
 
+        // Stays empty until RefreshGoldInfo finds the gold too low.
+        Text_ShortGoldValue = ComUICtrl.CreatText(
+         gameObject,
+         new Vector3(35, -45, -5),
+         "ShortGoldValue",
+         string.Empty,
+         Color.red,
+         FontSize.MID,
+         SpriteText.Anchor_Pos.Middle_Center,
+         SpriteText.Alignment_Type.Left,
+         100,
+         0f
+         );
+
         Text_OwnGoldValue = ComUICtrl.CreatText(
          gameObject,
          new Vector3(0, -45, -5),
